The low water skill ignores the count passed to Cast and EnemyCast. Every cast fires exactly one projectile, whatever a player or enemy caster asks for, so this skill cannot benefit from multi-casts the way a caller would expect. It should fire one projectile per count, fanned evenly around the caster's facing so the shots do not overlap. The total should be capped so a large count cannot flood the scene. A count of zero or less must still fire one shot, and a single shot must behave exactly as it does today.

Right now Cast takes a count and does nothing with it. A comment even says so. It builds one new WaterLowSkill copy and gives it the caster and the skill level. It loads the prefab through ResourceManager.Instance.LoadSKill and spawns it a little above and ahead of the caster. The spawn rotation is (Mathf.Sign(localScale.x) - 1) * 90, which gives 0 or −180. The Rigidbody velocity is set to the caster's right vector. EnemyCast forwards its count straight to Cast, so enemy casters are affected in the same way. Whatever count they pass, the result is one projectile.

I want count to mean the number of projectiles. They should spread in a symmetric fan around the direction the single shot takes today. Each projectile must still be its own WaterLowSkill copy. ProcessEffect works on one copy at a time: it takes the first effect unit, plays the hit effect, deals CaculateDemage and calls Destroy. Separate copies therefore keep the "first hit destroys this copy" rule per projectile without any change to ProcessEffect. Each copy still deals the full level-scaled damage, so more projectiles means more possible damage. That is the point of a multi-cast.

I considered keeping everything inside Cast and wrapping the current body in a loop. The body is already long and reaches through skill.GetCaster().transform several times. Moving the per-projectile work into a private helper that takes the caster and a fan offset angle keeps Cast short. Cast then only decides how many shots to fire and at what angles. The helper reads the caster transform once into a local and reuses it.

I keep the spawn position the same for every shot. I only change the direction. Stacking the shots vertically was an option, but it would move the single-shot spawn point or need a separate rule for it. Rotating keeps the one-shot case identical.

The fan works like this. The projectile count is Mathf.Clamp(count, 1, MaxProjectiles), with MaxProjectiles set to 5. Shot i gets an offset of (i − (projectileCount − 1) × 0.5) × SpreadAngle, with SpreadAngle set to 12 degrees. For one shot the offset is 0. For two shots the offsets are −6 and 6. For three they are −12, 0 and 12. For five they are −24, −12, 0, 12 and 24. The spawn rotation becomes Quaternion.Euler(0, 0, facingAngle + offsetAngle). The velocity becomes Quaternion.Euler(0, 0, offsetAngle) times the caster's right vector. Rotating a vector does not change its length, so every shot keeps the unit speed the header comment promises.

It matters that the sprite and the motion stay aligned as they do now. With a positive x scale the facing angle is 0, so the sprite and the velocity are turned by the same offset. With a negative scale the sprite starts at −180 and is then turned by the offset. Rotating the opposite axis by the same angle keeps the sprite on the same line as the turned velocity. The relation between look and motion is therefore the same as for today's single shot.

Take a caster at scale x = 1 and count = 1. The old lines spawn one copy at rotation 0 with velocity equal to transform.right. The new lines clamp to 1, compute an offset of 0, and spawn one copy at Euler(0, 0, 0 + 0) with velocity Euler(0, 0, 0) times right. That is the identity rotation, so the velocity is exactly transform.right, as before. Now take count = 3 at scale x = −1. The old lines give one copy at −180. The new lines give three copies at −192, −180 and −168, moving along right turned by −12, 0 and 12 degrees. Any count of zero or less clamps up to one shot. Any count above five clamps down to five.

Some things stay as they are. GetAIAttackPower has no count to work with and describes the damage of one projectile, so I leave it alone. CaculateDemage, ProcessEffect and the constructor are untouched. Other code probably only constructs WaterLowSkill and adds it to a list. Other code may also pass counts greater than one today. Those callers will now get more projectiles, and that is the behaviour being asked for. The header comment has to change, because it still says each cast spawns one copy moving along the caster's right vector. The Cast comment saying count is ignored has to go. The rotation comment moves into the helper and gains a note about the fan offset.

A test should check a few things. Projectile count should follow Mathf.Clamp(count, 1, 5): for counts 0, 1, 3 and 9 that is 1, 1, 3 and 5. The offsets should sum to zero for every count. A single shot should keep offset 0, and therefore today's rotation and velocity exactly. Every velocity should have magnitude 1. Spawning needs a loaded prefab, so the offset arithmetic is probably the easiest part to check in isolation. The clamp bounds and the 12-degree step are the values most worth fixing in place.

@@ -1,7 +1,9 @@
 /*
- * Each cast spawns a fresh copy of the low water skill slightly above the caster, rotated to its
- * facing and moving along its right vector at unit speed. The first hit plays an effect, deals
- * level-scaled damage and destroys the copy. Unlike the stone skills, it applies no buff.
+ * Each cast spawns one copy of the low water skill per count, clamped to between one and
+ * MaxProjectiles, slightly above the caster. The copies fan out symmetrically by SpreadAngle
+ * degrees around the caster's facing and move along their turned right vector at unit speed.
+ * Each copy's first hit plays an effect, deals level-scaled damage and destroys that copy.
+ * Unlike the stone skills, it applies no buff.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,11 @@
 
 public class WaterLowSkill : BaseSkill
 {
+    // Largest number of copies a single cast may fan out, whatever count is passed in.
+    private const int MaxProjectiles = 5;
+    // Angle in degrees between neighbouring copies of one cast.
+    private const float SpreadAngle = 12f;
+
     public WaterLowSkill()
     {
         SetId((int)SkillId.WaterLow);
@@ -27,20 +34,14 @@
 
     public override void Cast(ControlBase controlBase,int count)
     {
-        // The copy carries the caster and level; this skill ignores count.
-        ISkill skill = new WaterLowSkill();
-        skill.SetCaster(controlBase);
-         skill.SetSkillLevel(GetSkillLevel());
-        SkillMono skillMono = ResourceManager.Instance.LoadSKill(EffectPrefixPath + GetTexturePath());
-        Vector3 spawnPos = skill.GetCaster().transform.position + skill.GetCaster().transform.right * 0.01f +
-                           skill.GetCaster().transform.up * 0.15f;
-        // The rotation is 0 for a positive caster x scale and −180 for a negative one, so the
-        // projectile faces the caster's side.
-        skill.SetSkillMono(UnityEngine.Object.Instantiate<SkillMono>(skillMono, spawnPos,
-            Quaternion.Euler(0, 0, ((Mathf.Sign(skill.GetCaster().transform.localScale.x) - 1) * 90))));
-        skill.GetSkillMono().SetSkill(skill); //设置技能
-        skill.Create();
-        skill.GetSkillMono().GetComponent<Rigidbody>().velocity = skill.GetCaster().transform.right; //设置初速度
+        // count selects how many copies fan out; zero or negative still fires one.
+        int projectileCount = Mathf.Clamp(count, 1, MaxProjectiles);
+        for (int i = 0; i < projectileCount; i++)
+        {
+            // Offsets are centred on the facing, e.g. −12, 0, 12 for three copies.
+            float offsetAngle = (i - (projectileCount - 1) * 0.5f) * SpreadAngle;
+            SpawnProjectile(controlBase, offsetAngle);
+        }
     }
 
     public override void ProcessEffect()
@@ -76,4 +77,26 @@
     {
         return CaculateDemage();
     }
+
+    private void SpawnProjectile(ControlBase controlBase, float offsetAngle)
+    {
+        // The copy carries the caster and level.
+        ISkill skill = new WaterLowSkill();
+        skill.SetCaster(controlBase);
+        skill.SetSkillLevel(GetSkillLevel());
+        SkillMono skillMono = ResourceManager.Instance.LoadSKill(EffectPrefixPath + GetTexturePath());
+        Transform casterTransform = skill.GetCaster().transform;
+        Vector3 spawnPos = casterTransform.position + casterTransform.right * 0.01f +
+                           casterTransform.up * 0.15f;
+        // The base rotation is 0 for a positive caster x scale and −180 for a negative one, so the
+        // projectile faces the caster's side; offsetAngle then turns it within the fan.
+        float facingAngle = (Mathf.Sign(casterTransform.localScale.x) - 1) * 90;
+        skill.SetSkillMono(UnityEngine.Object.Instantiate<SkillMono>(skillMono, spawnPos,
+            Quaternion.Euler(0, 0, facingAngle + offsetAngle)));
+        skill.GetSkillMono().SetSkill(skill); //设置技能
+        skill.Create();
+        // The caster's right vector turned by offsetAngle, still at unit speed.
+        skill.GetSkillMono().GetComponent<Rigidbody>().velocity =
+            Quaternion.Euler(0, 0, offsetAngle) * casterTransform.right; //设置初速度
+    }
 }
